The campaign status window edits the passed campaigns directly, and closing it any way other than OK does not undo anything. If someone ticks "ausgeführt" on the wrong campaign and closes with the window's close button, the change still ends up in the marketing window's list. OK is the only way to confirm, and there is no way to back out.

Changes should only stick when the dialog is confirmed with OK. Any other way of closing should put every status back to what it was when the window opened. If there are unconfirmed changes, the user should be asked first.

Right now the window takes the caller's list, or one loaded through the database service, and hands it out again unchanged through WerbeAktionList. Both checkbox handlers write straight into `row.Werbeaktion.Status`: 2 for Ausgefuehrt, 1 for NichtAusgefuehrt, 0 when a box is unchecked. The constructor comment says so: status changes modify the passed objects in place. Ok_Click only sets DialogResult. Nothing in the file reacts to any other kind of closing, so the only difference between OK and the title-bar close button is the dialog result.

From the rest of the program I know the marketing window passes its `_werbeaktionen` and afterwards assigns `win.WerbeAktionList` back to that field. It is the same list holding the same objects, so every checkbox click is already in the caller's data before the dialog returns. Whatever the caller does with the dialog result, it cannot get the old statuses back, because nobody kept them. The cause is clear: the window edits in place but never records the starting state, and it has no hook for closing without OK.

The fix has two parts. When the window opens, it records the original Status of every campaign in WerbeAktionList. When it closes without OK, it restores those values. The natural hook is an override of OnClosing. The close button, Alt+F4 and the owner closing all go through it, and so does the close that `DialogResult = true` triggers. Adding a cancel button would need markup, and it would still leave the close button as a silent way to keep changes, so the closing override covers everything the file can reach. To tell OK apart from other closes, Ok_Click sets a new `_accepted` flag just before setting DialogResult. I prefer that flag to reading DialogResult inside OnClosing, because the intent is then explicit in the code.

For the snapshot, the obvious choice would be a Dictionary from Werbeaktion to int. I avoid it for two reasons. The file only compares Status with integer literals and assigns them, so whether the property is int, a nullable int or a smaller integer type is decided elsewhere, and a fixed value type could fail to compile. Also, Werbeaktion is a model class that may well override equality, for example by id, so using it as a key could merge distinct entries. Instead, for each campaign I capture the original value in a local and build two delegates over it: a Func<bool> that compares the current Status with the original via object.Equals, and an Action that assigns the original back. They go into a list of tuples, `_statusSnapshot`. The captured local keeps the exact property type, and the delegates hold the object reference itself, so no equality semantics are involved.

I also expose a read-only HasStatusChanges property built on the same comparison. OnClosing uses it to decide whether to ask at all. It also tells the difference between "touched" and "changed". A simple dirty flag set in the checkbox handlers would prompt even when a user toggled a box and then set it back. Cloning the Werbeaktion objects and handing out copies was also an option, but there is no copy method here, and it would change what the caller gets back in WerbeAktionList. The caller relies on getting its own objects back.

In OnClosing I call the base first, so Closing handlers registered elsewhere run and may cancel. If the close is already cancelled, or it comes from OK, or nothing differs, I return and nothing happens. Otherwise a Yes/No message box asks whether to discard the changes. No cancels the close and leaves the window open with the edited statuses. Yes runs every restore action and lets the window close. The prompt text is in German, to match the domain language of the model and its names.

Two examples. A campaign with Status 0 whose Ausgefuehrt box is ticked has Status 2. Today, closing with the close button leaves it at 2 in the caller's list. With the change, closing asks first. Yes sets it back to 0 before the window disappears; No keeps the window open. A second campaign starts at Status 1. The user unchecks NichtAusgefuehrt, which writes 0, and ticks it again, which writes 1. HasStatusChanges is false because Equals(1, 1) holds, so closing without OK shows no prompt and there is nothing to restore. In both cases, pressing OK keeps whatever is set, exactly as today.

A few edge cases. When no list is passed, the snapshot covers the list from the database service just the same, because it is taken after WerbeAktionList is assigned and before the first ShowWerbeaktionen. Restoring does not rebuild the rows, because the window is going away. The checkbox handlers, the `_suppressEvents` logic and the list rebuild stay as they are. The constructor comment about in-place edits needs updating: it should say that the edits are kept on OK and reverted otherwise, and that nothing is saved in the window itself.

Callers are unaffected as far as their code goes. The constructor signature and WerbeAktionList stay the same, and the marketing window's assignment still compiles and still gets the same list object. The visible difference is intended: after a close without OK, that list holds the original statuses again. The new usings are System for Func and Action, and System.ComponentModel for CancelEventArgs.

A test should pin down three things. Opening with a list, changing a status and closing without OK, answering Yes, leaves every Status at its original value. Closing through Ok_Click keeps the changed values and never shows a prompt. Toggling a box and setting it back makes HasStatusChanges false, so there is no prompt. It is also worth checking that answering No leaves the window open and the edited values in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +17,33 @@
         /// </summary>
         private bool _suppressEvents = false;
 
+        /// <summary>
+        /// One entry per Werbeaktion, taken when the window opens: a check whether its Status
+        /// differs from the value at that time, and an action that puts that value back.
+        /// </summary>
+        private readonly List<(Func<bool> IsChanged, Action Restore)> _statusSnapshot = new();
+
+        /// <summary>
+        /// Set by Ok_Click. Without it, closing the window undoes every status change.
+        /// </summary>
+        private bool _accepted = false;
+
         public WerbeaktionSelectionWindow(List<Werbeaktion>? werbeaktionen = null)
         {
             InitializeComponent();
-            // Status changes modify the passed objects in place. Nothing is saved in this window.
+            // Status changes modify the passed objects in place while the window is open. They are
+            // kept when the window is closed with OK and reverted otherwise. Nothing is saved here.
             WerbeAktionList = werbeaktionen ?? DatabaseService.Instance.GetWerbeaktionen();
+            TakeStatusSnapshot();
             ShowWerbeaktionen();
         }
 
         public List<Werbeaktion> WerbeAktionList { get; }
+
+        /// <summary>
+        /// True if at least one Status differs from the value it had when the window opened.
+        /// </summary>
+        public bool HasStatusChanges => _statusSnapshot.Any(s => s.IsChanged());
 
         private void ShowWerbeaktionen()
         {
@@ -32,6 +52,26 @@
             var selectedIndex = WerbeaktionListBox.SelectedIndex;
             WerbeaktionListBox.ItemsSource = WerbeAktionList.Select(w => new WerbeaktionRow(w)).ToList();
             WerbeaktionListBox.SelectedIndex = selectedIndex;
+        }
+
+        private void TakeStatusSnapshot()
+        {
+            foreach (var werbeaktion in WerbeAktionList)
+            {
+                // The local copy keeps the original value for both delegates.
+                var originalStatus = werbeaktion.Status;
+                Func<bool> isChanged = () => !Equals(werbeaktion.Status, originalStatus);
+                Action restore = () => werbeaktion.Status = originalStatus;
+                _statusSnapshot.Add((isChanged, restore));
+            }
+        }
+
+        private void RestoreStatus()
+        {
+            foreach (var entry in _statusSnapshot)
+            {
+                entry.Restore();
+            }
         }
 
         private void WerbeaktionListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,7 +125,24 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            _accepted = true;
             DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _accepted || !HasStatusChanges) return;
+            var answer = MessageBox.Show(this,
+                "Die geänderten Status wurden nicht mit OK übernommen. Änderungen verwerfen?",
+                "Werbeaktionen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Closing without OK puts every Status back to its value from when the window opened.
+            RestoreStatus();
         }
     }
 }
